Subscribing to L2 buy/withdraw data works for only one request parameter per call. Anyone who wants several has to subscribe once for each and then hold and release a separate push wrapper for every one, although the dispatchers already choose from a list. Let SubscribeBuyWithdraw also accept a collection of request parameters and return one push wrapper covering them all. A parameter that appears twice in the collection should be subscribed only once, an empty collection should give an empty wrapper, and the caller's collection must not be altered. Subscribing with a single parameter must keep working exactly as it does now.

SubscribeBuyWithdraw takes exactly one ITickQuoteParameter and hands it to SubscribeByApiGuid, which immediately puts it into a fresh one-element List. Everything after that already speaks in the plural: each dispatcher receives the list through GetRequestParameters, answers with a selection that is tested with Any, and passes that selection to DoSubScribe, whose jobs go in with AddRange. So the limit to one parameter comes from the two method signatures and the list initialiser, not from the dispatching. A caller with several parameters pays for it with one dispatcher lookup, one loop and one PushWrapper per parameter, and has to look after all those wrappers itself.

The obvious alternative is to leave the helper alone and write a batch method that calls the single version in a loop. That would still give one IPushWrapper per parameter, and I would then have to merge them, which needs something from the wrapper that I don't want to assume. It would also keep each dispatcher from ever seeing more than one parameter at a time, so it could not group them. Widening SubscribeByApiGuid to take a sequence is simpler: the loop keeps its shape, all jobs land in the one jobs list, and there is still a single place where a PushWrapper is built. The single-parameter method becomes a caller that passes a one-element array.

The list given to the dispatchers needs some care. The loop checks whether it is empty before each dispatcher, which only makes sense if a dispatcher can take entries out of it, so GetRequestParameters probably does remove what it selects. If I passed the caller's own collection through, a caller could find it emptied after subscribing. I therefore always copy into a new List, which I call pending because that is what it holds as the loop advances. The copy also means a lazy sequence is enumerated once. I keep its type as List of ITickQuoteParameter, so the call to GetRequestParameters compiles as before, and I leave the removing to the dispatchers, since doing it here could change what a later dispatcher is offered.

Take two parameters A and B, with A given twice by accident. Under the present lines that is three calls, three one-element lists and three wrappers, and A is offered for subscription twice. With the new overload, Distinct reduces the sequence to A, B, the first dispatcher is offered both together, and whatever jobs result come back in one wrapper. Distinct goes by the parameter's own equality, so two separate objects with the same content count as one only if their type says so. For a single A, the list the dispatchers get is one element holding A, both before and after.

The edges follow from the existing loop. An empty collection makes pending empty, so the loop breaks before it asks any dispatcher and the wrapper gets an empty job list, just as when no dispatcher selects anything today. A null collection fails with an ArgumentNullException from Distinct, before any dispatcher is looked up, which I think is right for a programming error. The single method adds no check of its own, so a null parameter still reaches the dispatchers as it does now.

Existing callers should not notice anything. DataAccessor2 passes the current DataCenter and one argument to SubscribeBuyWithdraw, and since that compiles today the argument converts to ITickQuoteParameter. The new overload would compete only if that type were also a sequence of ITickQuoteParameter, which is unlikely. The opening comment speaks of a one-element list, which stops being true, so it has to be reworded as well.

A test should pin down that a batch of two yields one wrapper with the jobs for both, that a repeated parameter is offered once, that the caller's list has the same contents afterwards, and that a single parameter still arrives as a one-element list. What still has to be checked is that each registered dispatcher's DoSubScribe copes with a selection of more than one, because until now it has never been given one from here.

@@ -1,7 +1,8 @@
 /*
  * Subscribes a DataCenter through the dispatchers registered under the SubscribeL2BuyWithdraw API
- * GUID. Each IBuyWithdrawSubscribeDispatcher picks the request parameters it handles from a
- * one-element list. If it picks any, it starts push jobs, and all jobs are gathered into a single
+ * GUID. A call carries one request parameter or a batch of them. Each
+ * IBuyWithdrawSubscribeDispatcher picks the parameters it handles from a list made for that call.
+ * If it picks any, it starts push jobs, and all jobs of the call are gathered into a single
  * PushWrapper. A separate static list of two dispatchers is kept for GetDispatchers.
  */
 using System;
@@ -38,18 +39,24 @@
         /// </summary>
         internal static List<IDataDispatcher> GetDispatchers() => dispatchers;
 
-        private static IPushWrapper<IQuoteSubscribeData> SubscribeByApiGuid(this DataCenter dataCenter, Guid apiGuid, ITickQuoteParameter parameter)
+        /// <summary>
+        /// Offers all parameters to the dispatchers registered under apiGuid and gathers every job
+        /// they start into one wrapper.
+        /// </summary>
+        private static IPushWrapper<IQuoteSubscribeData> SubscribeByApiGuid(this DataCenter dataCenter, Guid apiGuid, IEnumerable<ITickQuoteParameter> parameters)
         {
             var jobs = new List<Weldalio.Core.Protocols.DataPushJob>();
             var subscribeDispatchers = DataCenterService.GetDispatcher<IBuyWithdrawSubscribeDispatcher>(apiGuid, true);
-            var parameters = new List<ITickQuoteParameter> { parameter };
+            // Always a copy, so that nothing a dispatcher does to the list reaches the caller's
+            // own collection.
+            var pending = new List<ITickQuoteParameter>(parameters);
             foreach (var dispatcher in subscribeDispatchers)
             {
-                // Every dispatcher gets the same list, and the loop stops early once that list is
-                // empty.
-                if (!parameters.Any())
+                // Every dispatcher gets the same list, not one parameter at a time, and the loop
+                // stops early once that list is empty.
+                if (!pending.Any())
                     break;
-                var item = dispatcher.GetRequestParameters(parameters);
+                var item = dispatcher.GetRequestParameters(pending);
                 // A dispatcher that selects nothing adds no jobs; if no dispatcher does, the
                 // wrapper holds an empty job list.
                 if (item.Any())
@@ -60,7 +67,18 @@
 
         internal static IPushWrapper<IQuoteSubscribeData> SubscribeBuyWithdraw(this DataCenter dataCenter, ITickQuoteParameter parameter)
         {
-            return SubscribeByApiGuid(dataCenter, ApiGuids.SubscribeL2BuyWithdraw, parameter);
+            return SubscribeByApiGuid(dataCenter, ApiGuids.SubscribeL2BuyWithdraw, new[] { parameter });
+        }
+
+        /// <summary>
+        /// Subscribes a whole batch of parameters and returns one wrapper that covers all of them.
+        /// A parameter that occurs more than once is subscribed only once. An empty batch gives a
+        /// wrapper with an empty job list.
+        /// </summary>
+        internal static IPushWrapper<IQuoteSubscribeData> SubscribeBuyWithdraw(this DataCenter dataCenter, IEnumerable<ITickQuoteParameter> parameters)
+        {
+            // Without Distinct a repeated parameter could start its push jobs twice.
+            return SubscribeByApiGuid(dataCenter, ApiGuids.SubscribeL2BuyWithdraw, parameters.Distinct());
         }
     }
 }
